Controls filled with common codes always show the description and always use the code value as their selected value, even when the control declares its own DisplayMemberPath or SelectedValuePath. A path already set on the control should win, with today's choices used only where none is set, so screens can show the bare code.

Filling a control assigns DisplayMemberPath the literal "CodeValueDescription" and, for any Selector, assigns SelectedValuePath the literal "CodeValue". Neither assignment looks at what the control already holds, so a screen author who asks for something else is silently overruled. The loss also depends on timing: a path set after the fill survives until the control is filled again, which probably happens whenever one of the code properties changes at run time.

WPF already has properties for exactly this choice, so I prefer to honour them over adding another attached property that repeats them. Both default to an empty string, so string.IsNullOrEmpty separates a control that states no preference from one that does. The two paths are checked independently: a ComboBox may override the displayed text and still want the code value as its SelectedValue. The comment on the Selector part says that SelectedValue is the code value, which is now only the default, so it needs rewording.

Take a ComboBox with DisplayMemberPath "CodeValue" and no SelectedValuePath. At present it ends up with "CodeValueDescription" and "CodeValue", so it shows descriptions. With the check it keeps "CodeValue" for display and still receives "CodeValue" for selection. A ComboBox with neither path set gets "CodeValueDescription" and "CodeValue" both before and after. On a second fill the defaults are already in place and are simply left alone.

The visible difference is for controls that carry a path which used to be overwritten. If that path does not name a CommonCodeT property, the text turns empty or the selection null, so screens that reuse a control previously bound to another list still have to be checked. A path that arrives only later from a style loses to the default assigned here, as it does now. Tests should pin down no paths set, each path set alone, both set, and a preset path surviving a second fill, plus a plain ItemsControl, which has only the display path.

@@ -190,13 +190,20 @@
 
 			// These paths name CommonCodeT properties. A misspelled name raises no error; it only
 			// shows empty text or gives a null selection.
-			itemsControl.DisplayMemberPath = "CodeValueDescription";
+			// A path the control already has is kept, so a screen can show another property such as
+			// the code value itself. The description is only the default.
+			if (string.IsNullOrEmpty(itemsControl.DisplayMemberPath))
+			{
+				itemsControl.DisplayMemberPath = "CodeValueDescription";
+			}
 
 			Selector selector = itemsControl as Selector;
-			// Only Selector controls such as ComboBox, ListBox or DataGrid get SelectedValuePath,
-			// so their SelectedValue is the code value while the description is shown. Plain
-			// ItemsControls only display.
-			if (selector != null)
+			// Only Selector controls such as ComboBox, ListBox or DataGrid have SelectedValuePath.
+			// Unless the control already names a path of its own, SelectedValue is the code value,
+			// whatever property is displayed. The two paths are checked separately, so a control
+			// may override one and keep the default for the other. Plain ItemsControls only
+			// display.
+			if (selector != null && string.IsNullOrEmpty(selector.SelectedValuePath))
 			{
                 selector.SelectedValuePath = "CodeValue";
 			}
